A voxel unique value class stores its value, label, color and visibility, but it cannot say what a given voxel value should look like. An entry without a label gives a legend nothing to show, a hidden entry still hands out its color, and every consumer has to search the class list itself. I want each entry to report its legend text and drawing color, with change notifications for both when the setters that affect them run. I also want to look up text and color for a voxel value in a class list, and extend a list to cover new values. Saved formats must stay the same.

The class is a plain holder today. Each setter stores what it is given and raises one notification named after its XML element, and nothing combines the members. Yet the members only make sense together. A legend needs text for a value, and drawing needs a color that respects visibility, so both answers depend on two properties at once.

The gap shows first with labels. The `Label` setter stores its argument without any check, so a null or empty label is a legal state. A legend that binds to `Label` then shows an empty row, although the object does know which integer it stands for. The natural fallback is that integer, and this class is the only place that has both the label and the value at hand.

Color has the same shape. `Color` returns whatever color was stored, even when `Visible` is false. A consumer that reads `Color` and forgets to check `Visible` draws a class that the user has switched off. I add two computed properties: `DisplayLabel` returns the label or the number, and `DisplayColor` returns the color only while the entry is visible.

I leave `Label` and `Color` themselves alone. Substituting the number inside the `Label` getter would hide the difference between an entry with no label and one that is really labelled with that number, and an editor needs to know which it has. It would also change what present callers read. Separate read-only properties leave the stored state readable exactly as it is now.

Computed properties are only useful for binding if their changes are announced, so the setters that feed them need a second notification. `Label` always affects the legend text, so its setter always announces `DisplayLabel`. `Value` matters only while there is no label, so its setter announces `DisplayLabel` only in that case. In the same way, `Visible` always announces `DisplayColor`, while `Color` does so only when the entry is visible.

Take an entry with `Value` 7 and a null `Label`. Setting `Value` to 8 now raises one notification, `Value`, and a legend bound to `Label` still has null. Under the new lines the setter raises `Value` and then `DisplayLabel`, and `DisplayLabel` reads "8". If the label is "Clay" instead, the same assignment raises only `Value`, because the legend text remains "Clay".

The existing notification stays first in every setter, and it is raised unconditionally as before, even when the same value is assigned again. A listener that filters by property name is unaffected. A listener that counts every notification, for example to mark a document as modified, sees some extra ones. That is harmless as far as I can tell, but it is a visible difference. I also assume that `RaisePropertyChanged` simply forwards the name, which is worth a quick check.

The second half of the need is going from a voxel value to an entry. The unique value renderer keeps its entries in a `CIMVoxelColorUniqueValue[]` property called `Classes`, so the question always concerns a list of these objects. I put the lookups here as static methods that accept any `IEnumerable`, because the matching rule belongs to the entry. That array fits the parameter directly, and the renderer needs no change.

`FindClass` returns the first entry whose value matches. Nothing in a plain list prevents two entries with the same value, so there has to be a rule, and list order is the most predictable one. A null list or a null element counts as no match, because an array property can easily be unset and an array can have empty slots.

`ResolveColor` must keep two cases apart. A value with no entry should get the caller's default color, but a value whose entry is hidden should not be drawn at all. With entries 1 (visible, red) and 2 (hidden, blue) and a gray default, value 1 gives red, value 2 gives null and value 3 gives gray. Applying the default whenever the color is null would paint the hidden class gray, which is precisely what hiding it is meant to avoid. `ResolveLabel` is simpler: it uses the entry's legend text, or the number itself when no entry matches.

Classes also have to follow the data, so `AddMissingClasses` takes a list and the values in use and returns an array that covers them all. Existing entries come first, in their order and as the same objects, so labels and colors that somebody chose survive. New entries follow in ascending order, once per value. For existing entries 5 and 2 and data values 9, 2, 3, 9, the result is 5, 2, 3, 9. The caller supplies a function for the new colors, because this class has no basis for choosing a palette.

That method throws `ArgumentNullException` for null `values` or a null `createColor`, since neither has a sensible meaning. It deliberately does not remove entries whose value no longer occurs. A time slice or a filtered sample may lack a value only temporarily, and dropping its entry would lose the styling. The searches are linear, which suits legends and identify results. Code that colors every voxel should build its own dictionary once.

None of this reaches storage. The derived properties have no backing fields, and I add nothing to the writers; in particular, the binary writer still ends with the description. The number is formatted with the current culture because it is text for display, which for an `int` matters only for the negative sign. The names passed to the notifications come from `nameof`, so a rename cannot separate them from the properties. The header comment does need to change, because it says that a setter's notification is named after the XML element and mentions no others.

Tests should pin the fallback for null and empty labels, and that a label made of a single space is kept. They should check the exact notification sequence for each of the four setters, with and without a label and when visible or hidden. For the list methods, I want the hidden versus unmatched distinction, the first of two duplicates winning, a null list, a null element, and the 5, 2, 3, 9 ordering with the original instances preserved. A round trip through each format with a null label should confirm that the number never ends up in the stored label.

@@ -1,14 +1,19 @@
 /*
  * Holds an integer value paired with a label, a color, a visibility flag and a description, and
  * converts it to and from XML, JSON and a binary stream. Each property setter stores the new value
- * and raises a change notification named after the matching XML element. The XML, JSON and binary
- * readers assign the backing fields directly, so loading raises no notifications. Every format
+ * and raises a change notification named after the matching XML element. Setters that affect
+ * DisplayLabel or DisplayColor then raise a notification for that property too. Both are computed
+ * on demand and are not part of any format. The static lookup methods find the entry for a voxel
+ * value in a list of these objects and extend such a list to cover more values. The XML, JSON and
+ * binary readers assign the backing fields directly, so loading raises no notifications. Every format
  * handles the base class's data first and then this type's fields, and the binary reader must
  * consume fields in exactly the order the binary writer emits them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Tracing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -47,6 +52,13 @@
     private const string _json_property_visible = "visible";
     private const string _json_property_description = "description";
     #endregion
+    #region Derived property names
+    /// <summary>
+    /// Names used only for change notifications; the derived properties are never serialized.
+    /// </summary>
+    private const string _property_DisplayLabel = nameof(DisplayLabel);
+    private const string _property_DisplayColor = nameof(DisplayColor);
+    #endregion
 
     #region Properties
     private int _value = default(int);
@@ -63,6 +75,9 @@
       {
         this._value = value;
         RaisePropertyChanged(_xml_element_Value);
+        // The value is part of the legend text only while there is no label.
+        if (!HasLabel)
+          RaisePropertyChanged(_property_DisplayLabel);
       }
     }
 
@@ -80,6 +95,7 @@
       {
         this._label = value;
         RaisePropertyChanged(_xml_element_Label);
+        RaisePropertyChanged(_property_DisplayLabel);
       }
     }
 
@@ -97,6 +113,9 @@
       {
         this._color = value;
         RaisePropertyChanged(_xml_element_Color);
+        // While the entry is hidden, its display color is null whatever color is stored.
+        if (this._visible)
+          RaisePropertyChanged(_property_DisplayColor);
       }
     }
 
@@ -118,6 +137,7 @@
       {
         this._visible = value;
         RaisePropertyChanged(_xml_element_Visible);
+        RaisePropertyChanged(_property_DisplayColor);
       }
     }
 
@@ -136,6 +156,33 @@
         this._description = value;
         RaisePropertyChanged(_xml_element_Description);
       }
+    }
+
+    /// <summary>
+    /// Gets the text that represents this entry in a legend.
+    /// </summary>
+    /// <value>
+    /// The label, or the value written as a number when the label is null or empty.
+    /// </value>
+    public string DisplayLabel
+    {
+      get { return HasLabel ? this._label : FormatValue(this._value); }
+    }
+
+    /// <summary>
+    /// Gets the color to draw this entry with.
+    /// </summary>
+    /// <value>
+    /// The color, or null when the entry is not visible or has no color.
+    /// </value>
+    public CIMColor DisplayColor
+    {
+      get { return this._visible ? this._color : null; }
+    }
+
+    private bool HasLabel
+    {
+      get { return !string.IsNullOrEmpty(this._label); }
     }
     #endregion
 
@@ -290,5 +337,80 @@
       BinaryUtil.WriteString(_description, writer, BinaryUtil.StringSizeType.CharacterCount);
     }
     #endregion
+
+    #region Value lookup
+    /// <summary>
+    /// Finds the entry for a voxel value.
+    /// </summary>
+    /// <param name="classes">The entries to search. Null is treated as an empty list.</param>
+    /// <param name="value">The voxel value.</param>
+    /// <returns>The first entry with the given value, or null when there is none.</returns>
+    public static CIMVoxelColorUniqueValue FindClass(IEnumerable<CIMVoxelColorUniqueValue> classes, int value)
+    {
+      if (classes == null) return null;
+      return classes.FirstOrDefault(c => c != null && c._value == value);
+    }
+
+    /// <summary>
+    /// Gets the legend text for a voxel value.
+    /// </summary>
+    /// <param name="classes">The entries to search. Null is treated as an empty list.</param>
+    /// <param name="value">The voxel value.</param>
+    /// <returns>The display label of the matching entry, or the value written as a number when
+    /// there is none.</returns>
+    public static string ResolveLabel(IEnumerable<CIMVoxelColorUniqueValue> classes, int value)
+    {
+      var match = FindClass(classes, value);
+      return match != null ? match.DisplayLabel : FormatValue(value);
+    }
+
+    /// <summary>
+    /// Gets the color to draw a voxel value with.
+    /// </summary>
+    /// <param name="classes">The entries to search. Null is treated as an empty list.</param>
+    /// <param name="value">The voxel value.</param>
+    /// <param name="defaultColor">The color for a value that has no entry.</param>
+    /// <returns>The display color of the matching entry, which is null when that entry is hidden,
+    /// or <paramref name="defaultColor"/> when there is no matching entry.</returns>
+    public static CIMColor ResolveColor(IEnumerable<CIMVoxelColorUniqueValue> classes, int value, CIMColor defaultColor)
+    {
+      // A hidden entry must not fall back to the default color, or hiding it would only recolor it.
+      var match = FindClass(classes, value);
+      return match != null ? match.DisplayColor : defaultColor;
+    }
+
+    /// <summary>
+    /// Extends a list of entries so that it covers all the given voxel values.
+    /// </summary>
+    /// <param name="classes">The existing entries. Null is treated as an empty list.</param>
+    /// <param name="values">The voxel values to cover. Repeated values are allowed.</param>
+    /// <param name="createColor">Supplies the color of the new entry for a value.</param>
+    /// <returns>The existing entries in their present order, followed by one new entry for each
+    /// value that had none, in ascending order of value.</returns>
+    public static CIMVoxelColorUniqueValue[] AddMissingClasses(IEnumerable<CIMVoxelColorUniqueValue> classes,
+      IEnumerable<int> values, Func<int, CIMColor> createColor)
+    {
+      if (values == null) throw new ArgumentNullException(nameof(values));
+      if (createColor == null) throw new ArgumentNullException(nameof(createColor));
+
+      var result = new List<CIMVoxelColorUniqueValue>();
+      if (classes != null)
+        result.AddRange(classes);
+
+      var covered = new HashSet<int>(result.Where(c => c != null).Select(c => c._value));
+      foreach (int value in values.OrderBy(v => v))
+      {
+        // Add returns false for a value that already has an entry, including one created here.
+        if (covered.Add(value))
+          result.Add(new CIMVoxelColorUniqueValue { Value = value, Color = createColor(value) });
+      }
+      return result.ToArray();
+    }
+
+    private static string FormatValue(int value)
+    {
+      return value.ToString(CultureInfo.CurrentCulture);
+    }
+    #endregion
   }
 }
